The keyword sets in this catalog spell the same thing in different ways. An entry that writes "0" goes through one helper in some places and through a second helper with an explicit "0" in others. The two helpers sit far apart and each repeats the same construction, while the MIMO power save entry bypasses both. A reader has to compare them to learn that they mean the same. Please settle on one way to express fixed-value entries, so that the few values other than "0" stand out. Every set must keep its keywords, values and order.

The catalog describes each action as a list of keyword entries, and many of those entries are a keyword plus a fixed string that the driver must declare. Today three spellings produce such an entry. Off builds one with "0", Value builds one with whatever string it is given, and the MIMO set calls the NetworkAdapterKeywordEntry constructor itself because it also has to fill RequiredEnumValues.

The cause is that Off and Value are two parallel constructors. Both name NetworkAdapterKeywordTarget.DeclaredValue and both build the record, and the comment on Off even has to explain that Off("GigaLite") equals Value("GigaLite", "0"). Value is declared just above the All list, far below Off, and the comments on Value and on the advanced adapter set spend words on why calling it from above is allowed. When comments must prove that two helpers agree, one of them should simply be defined through the other.

The cost shows most in the two sets written with Value throughout. In the hidden registry set, eleven of the fourteen entries carry "0" and three carry "1", but all fourteen look alike, so the three exceptions have to be found by reading the second argument on every line. The advanced adapter set mixes seven "0" entries with six "3" entries in the same uniform shape. These values end up as driver settings, so a reviewer should be able to see at once which entries are not a plain switch-off.

I make Value the single place that builds a DeclaredValue entry, put it directly above Off, and let Off return Value(keyword, "0"). Then the two sets use Off wherever they write "0" and keep Value for "1" and "3". The alternative is to drop Off and pass "0" everywhere, which also leaves one helper, but it loses the short spelling that makes the exceptions visible. I also considered an On helper for "1", but it would read badly next to a keyword like DisableIntelRST, where "1" disables something, and "3" would still need Value.

The MIMO entry needs a little more care, since it is the one that carries a list of required enum values. Extending Value with an optional parameter for that list would push a single set's concern into every call. The entries are records, as the comment about record equality says, and RequiredEnumValues is init-only, so a with expression on the Value result fits: it copies the entry and sets just that one property. The comment there that speaks of an object initializer has to change along with it.

Take "*LsoV2IPv4" as a concrete input. Under the present lines Value("*LsoV2IPv4", "0") gives an entry with that keyword, the DeclaredValue target and the value "0". Under the new lines Off("*LsoV2IPv4") calls Value with "0" and gives the same three parts, with RequiredEnumValues left as it was. For "MIMOPowerSaveMode" the present constructor call gives the value "3" and the list "0", "1", "2", "3"; the new expression first makes the entry with "3" and then fills the same four strings, so the result carries the same data.

Spellings that look like duplicates must survive the rewrite. "*VMQ" and "VMQ" are both listed, as are "*RssOnHostVPorts" and "RssOnHostVPorts", and each keeps its own Off call in its present position. "DisableIntelRST" sits in the middle of a run of "0" entries and must stay on Value with "1"; turning it into Off by habit would reverse the setting. It is not the one spot where a mechanical replacement could do real harm: "EnableDCA", "*PacketDirect" and the six "3" entries must stay on Value as well.

Moving Value raises no initialization question. Both helpers are static methods, so the static fields can call them wherever they are declared. The warning on All is a different matter: that property reads the fields and still has to stay below them, so I leave it where it is along with its comment. With Value now at the top, the remark in the advanced adapter comment about it being declared further down would be false, so it gives way to a short statement of which helper writes which values.

Nothing changes for the rest of the program. The execution policy takes the ids, the recovery code looks a set up by id, and the recipe factory and the tweak class walk the whole list; ids, texts, entries and their order are all untouched. Both helpers are private, so no other class can depend on their position or on how Off is written.

A test should pin the data rather than the helpers. For the advanced adapter and hidden registry sets it should compare the full ordered sequence of keyword and value pairs with a literal expectation, thirteen and fourteen pairs, including the three "1" entries and the six "3" entries. For the MIMO set it should check the DeclaredValue target, the value "3" and the four required enum values in order. Those checks should hold equally before and after this cleanup, which is exactly the guarantee it needs.

@@ -35,21 +35,27 @@
         "Reference 2026.714.3.0 NIC preset: the same keyword with value 0; MOLDS writes it only where the driver declares 0 in the keyword's enum.";
 
     /// <summary>
-    /// Every Off entry is a DeclaredValue entry with "0". Both helpers leave RequiredEnumValues as
-    /// the shared empty array, so Off("GigaLite") equals Value("GigaLite", "0") under record
-    /// equality.
+    /// The one place that builds a DeclaredValue entry, for any fixed value. RequiredEnumValues
+    /// stays the shared empty array.
+    /// </summary>
+    private static NetworkAdapterKeywordEntry Value(string keyword, string value)
+        => new(keyword, NetworkAdapterKeywordTarget.DeclaredValue, value);
+
+    /// <summary>
+    /// A Value entry with "0". Entries that write "0" use this, so a call to Value marks any other
+    /// number.
     /// </summary>
     private static NetworkAdapterKeywordEntry Off(string keyword)
-        => new(keyword, NetworkAdapterKeywordTarget.DeclaredValue, "0");
+        => Value(keyword, "0");
 
     /// <summary>
     /// The only set that fills RequiredEnumValues. The target "3" is one of the four listed values
-    /// "0" to "3", set through an object initializer because the property is init-only.
+    /// "0" to "3", which a with expression adds because Value leaves the list empty.
     /// </summary>
     public static readonly NetworkAdapterKeywordSetDefinition MimoPowerSave = new(
         "network.adapter.disable-mimo-power-save", "Disable Wi-Fi MIMO power save",
         "Sets the Wi-Fi adapter's MIMO Power Save Mode to No SMPS, so all receive chains stay active instead of being switched off to save power between transfers.",
-        [new NetworkAdapterKeywordEntry("MIMOPowerSaveMode", NetworkAdapterKeywordTarget.DeclaredValue, "3") { RequiredEnumValues = ["0", "1", "2", "3"] }],
+        [Value("MIMOPowerSaveMode", "3") with { RequiredEnumValues = ["0", "1", "2", "3"] }],
         "Wi-Fi radio power",
         "The Wi-Fi radio keeps every spatial stream powered, which raises power use on battery. Applies only to drivers that declare the four SMPS modes 0-3.",
         'A',
@@ -166,26 +172,26 @@
     /// <summary>
     /// Thirteen fixed values. "0" is written for the two LSO v2 keywords, AdaptiveIFS and the four
     /// wake or link-wait keywords (seven in all). "3" is written for the five checksum keywords and
-    /// *PriorityVLANTag, which the evidence note defines as receive and send enabled. Value is
-    /// declared further down, which is allowed because it is a method.
+    /// *PriorityVLANTag, which the evidence note defines as receive and send enabled. Off writes
+    /// the "0" entries and Value the "3" entries.
     /// </summary>
     public static readonly NetworkAdapterKeywordSetDefinition AdvancedAdapter = new(
         "molds.network.advanced-adapter", "Tweak Network Adapter Advanced Settings",
         "Turns off Large Send Offload v2 and adaptive inter-frame spacing, keeps checksum offload and 802.1p/VLAN tagging on for receive and send, and turns off the vendor wake and link-wait settings the adapter driver declares (wake on magic packet and pattern have their own switches).",
         [
-            Value("AdaptiveIFS", "0"),
-            Value("*LsoV2IPv4", "0"),
-            Value("*LsoV2IPv6", "0"),
+            Off("AdaptiveIFS"),
+            Off("*LsoV2IPv4"),
+            Off("*LsoV2IPv6"),
             Value("*IPChecksumOffloadIPv4", "3"),
             Value("*TCPChecksumOffloadIPv4", "3"),
             Value("*TCPChecksumOffloadIPv6", "3"),
             Value("*UDPChecksumOffloadIPv4", "3"),
             Value("*UDPChecksumOffloadIPv6", "3"),
             Value("*PriorityVLANTag", "3"),
-            Value("WaitAutoNegComplete", "0"),
-            Value("S5WakeOnLan", "0"),
-            Value("WakeOnLink", "0"),
-            Value("EnablePME", "0"),
+            Off("WaitAutoNegComplete"),
+            Off("S5WakeOnLan"),
+            Off("WakeOnLink"),
+            Off("EnablePME"),
         ],
         "Adapter offload and wake",
         "Without Large Send Offload the CPU segments large sends itself (slightly more CPU use on fast uploads); the PC no longer wakes from the network.",
@@ -208,18 +214,18 @@
         [
             Value("EnableDCA", "1"),
             Value("*PacketDirect", "1"),
-            Value("*Sriov", "0"),
-            Value("*VMQ", "0"),
-            Value("VMQ", "0"),
-            Value("*RssOnHostVPorts", "0"),
-            Value("RssOnHostVPorts", "0"),
-            Value("AlternateSemaphoreDelay", "0"),
-            Value("StoreBadPackets", "0"),
-            Value("EnableTcpTimer", "0"),
+            Off("*Sriov"),
+            Off("*VMQ"),
+            Off("VMQ"),
+            Off("*RssOnHostVPorts"),
+            Off("RssOnHostVPorts"),
+            Off("AlternateSemaphoreDelay"),
+            Off("StoreBadPackets"),
+            Off("EnableTcpTimer"),
             Value("DisableIntelRST", "1"),
-            Value("EnableETW", "0"),
-            Value("SwParsing", "0"),
-            Value("EnableCoalesce", "0"),
+            Off("EnableETW"),
+            Off("SwParsing"),
+            Off("EnableCoalesce"),
         ],
         "Server adapter features",
         "Virtual machines on this PC lose SR-IOV and VMQ acceleration on the adapter; PacketDirect changes how the driver queues packets.",
@@ -229,13 +235,6 @@
             "Standardized keywords *PacketDirect (1 = enabled), *Sriov, *VMQ and *RssOnHostVPorts (0 = disabled); the others are Intel vendor keywords.",
             "Reference 2026.714.3.0 hidden NIC matrix; written only where the driver declares the value, and FwTracerEnabled (a DWORD outside Ndi\\params) is not written.",
         ]);
-
-    /// <summary>
-    /// Same shape as Off, but with any value. Both helpers are methods, so fields above them can
-    /// call them even though they are declared later.
-    /// </summary>
-    private static NetworkAdapterKeywordEntry Value(string keyword, string value)
-        => new(keyword, NetworkAdapterKeywordTarget.DeclaredValue, value);
 
     /// <summary>
     /// Must stay below all seven fields: static initializers run top to bottom, so an earlier
